When the continuous recharge reward popup is already on screen and another reward message is opened, that second message is silently thrown away, so the player never sees those prizes. Rewards that come in while the popup is up should be kept and shown one after another, in arrival order, as the player dismisses each one with either the confirm or the close button. Opening a reward that is already showing or already waiting should still do nothing. Closing the popup from code should close it outright and forget anything still waiting.

Open starts with a check on mState: if the popup is already open, it returns at once. That protects the widget from being built twice, but it also discards the MsgContinuousRechargePrizeEveryDay that was passed in. Nothing records it and Open returns void, so the caller cannot learn that its message was dropped. For a popup whose only job is to tell the player which prizes a message holds, that is a real gap.

Take message A with two PrizeByDay entries and message B with three. Today Open(A) followed by Open(B) shows A's two items, the B call returns from the guard, and pressing confirm closes the popup; B's three items never appear. With the change, the B call puts B in a queue, the first press replaces A's two items with B's three in the same popup, and the second press closes it. With only A opened, the first press still closes the popup, because the queue is empty and the click handler falls through to Close.

I keep the waiting messages in NonPersistenLogicMember rather than in a field on the class. That object is created afresh in Open and, as the header comment says, dropped on Close, so the queue has exactly the lifetime I want. A direct call to Close from code still means the popup goes away, and whatever was waiting goes with it. Only the two buttons, which share CloseOnClick, move on to the next message. I treat both the same, since dismissing one reward with the close button is no reason to lose the next one.

The other obvious route is to call Close and then Open again for the next message. That would destroy and recreate the whole widget for what is just a different list of items, and the queue would have to be carried across the moment when the per-open data is thrown away. Swapping the list in place is simpler. The message text comes from the string table and not from the reward, so it stays right for every message. Appending B's items to A's list is also possible, but it would blur two separate rewards into one.

To swap in place, the part of Open that turns a message into items and a RewardListUI has to be callable on its own, so it becomes ShowRewards. It begins by calling Destory on the per-open member, which clears the old list and its reference; on a first open there is no list yet, so that call does nothing. Open still builds the list before it shows the widget, sets the state, registers events and runs OpenPost, in the same order as now.

Repeated opens of the same reward need care. The activity list passes RewardEverydayInfo[_RewardEveryday], a message it already holds, so opening the same entry twice probably hands over the very same object. Today the second call is ignored, and queueing it would show the same prizes twice. I therefore remember the message on screen and queue a new one only if it is neither that one nor already waiting. Two distinct message objects count as two rewards even if their contents happen to match, assuming the message class keeps default equality.

CloseOnClick can now touch the per-open data, which it did not do before. A click that arrives when the popup is no longer open is harmless today because Close acts only once, so the handler checks mState before it looks at the queue. The buttons are bound through UIButtonDelayMgr with a value of 1, which is probably a delay that keeps a quick double press from skipping a reward; that is worth confirming on a device.

A test should pin down the A then B sequence, three messages coming out in arrival order, and Open(A) twice needing a single press to close. It should also check that calling Close while B waits, then opening C, shows only C. Three comments describe the old behaviour, in the header, at the guard and above the list view, and they have to be brought in line.

@@ -2,7 +2,9 @@
  * Shows a reward popup for the prizes listed in a MsgContinuousRechargePrizeEveryDay message. Open
  * builds the TreasureReward widget and fills its message, title and button text from the string
  * table. It turns each PrizeByDay entry into an item and hands that list to a RewardListUI placed
- * under the Reward node. The close and confirm buttons both lead to Close, which tears down the
+ * under the Reward node. A message that comes while the popup is open waits its turn: the close
+ * and confirm buttons both show the next waiting message, or lead to Close when none is left.
+ * Close drops any message still waiting, tears down the
  * list, hides and destroys the widget and resets the state. Per-open data lives in
  * NonPersistenLogicMember, rebuilt on each Open and dropped on Close, and mState keeps both calls
  * from running twice.
@@ -26,6 +28,9 @@
         class NonPersistenLogicMember
         {
             public RewardListUI mRewardListUI;
+            // The message on screen, and the ones that came while it was showing, oldest first.
+            public MsgContinuousRechargePrizeEveryDay mShownReward;
+            public Queue<MsgContinuousRechargePrizeEveryDay> mWaitingRewards = new Queue<MsgContinuousRechargePrizeEveryDay>();
             /// <summary>
             /// Destroys the reward list and clears the reference, so a second call finds null and
             /// does nothing.
@@ -92,10 +97,16 @@
         }
 	  public void Open(MsgContinuousRechargePrizeEveryDay mRewardInfo)
         {
-            // A second Open while already open is ignored, so the widget and the reward list are
-            // never built twice.
+            // A second Open while already open never builds the widget twice. Its message waits
+            // until the player dismisses the ones before it, unless it is already showing or
+            // waiting, in which case the call is ignored.
             if (mState == UIModulesState.open)
             {
+                if (mRewardInfo != mNonPersistenLogicMember.mShownReward
+                    && !mNonPersistenLogicMember.mWaitingRewards.Contains(mRewardInfo))
+                {
+                    mNonPersistenLogicMember.mWaitingRewards.Enqueue(mRewardInfo);
+                }
                 return;
             }
             mNonPersistenLogicMember = new NonPersistenLogicMember();
@@ -107,6 +118,23 @@
             UIButtonDelayMgr.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase, mConfirmBtn).gameObject, 1, CloseOnClick);
 
 
+            ShowRewards(mRewardInfo);
+
+            mUI2DBase.Show("");
+            mState = UIModulesState.open;
+            RegistNonPersistenEvent();
+			OpenPost();
+        }
+
+        /// <summary>
+        /// Fills the popup with the prizes of one message, replacing the list of the message shown
+        /// before it, if there is one.
+        /// </summary>
+        private void ShowRewards(MsgContinuousRechargePrizeEveryDay mRewardInfo)
+        {
+            mNonPersistenLogicMember.Destory();
+            mNonPersistenLogicMember.mShownReward = mRewardInfo;
+
             List<AnyItemInfo> mContealRewardItems = new List<AnyItemInfo>();
 
             // Builds one item per PrizeByDay entry, in message order, casting the entry type to
@@ -122,13 +150,8 @@
             }
 
             // The list view belongs to the per-open member and is destroyed through its Destory
-            // when the popup closes.
+            // when the popup closes or the next waiting message takes its place.
             mNonPersistenLogicMember.mRewardListUI = new RewardListUI(this, CommonUtils.GetGameObject(mUI2DBase, mRewards), mContealRewardItems);
-
-            mUI2DBase.Show("");
-            mState = UIModulesState.open;
-            RegistNonPersistenEvent();
-			OpenPost();
         }
 
 		public override void Close()
@@ -174,6 +197,12 @@
 
         private void CloseOnClick(GameObject obj)
         {
+            // A click that lands when the popup is no longer open has no per-open data to read.
+            if (mState == UIModulesState.open && mNonPersistenLogicMember.mWaitingRewards.Count > 0)
+            {
+                ShowRewards(mNonPersistenLogicMember.mWaitingRewards.Dequeue());
+                return;
+            }
             Close();
         }
         #endregion
